VladAI takes on its transformed look once its attack-speed buffs add up to the threshold, and then keeps it for good. If those buffs later run out, the unit still looks empowered while its attacks are back to a lower speed, so the look stops telling the player anything.

Designers should be able to choose, per unit in the inspector, that the look is dropped at the start of an attack when the current buffs no longer reach the threshold. Such a unit must be able to transform again when buffs stack back up. Units left as they are must keep today's permanent transform.

The transform is a one-way switch at present. The comment on _transformed says that once it is true, later buffs never trigger the transform again for this unit, and the buff-added handler starts with a !_transformed check, so it does nothing more after that point. The attack-begin handler does sum the attack-speed buffs on every attack, but it uses the sum for animation speed and never compares it with _speedPercentToTransform. Nothing in these lines takes the look away when the buffs shrink.

Take buffs of 0.2 and 0.3 with the default threshold of 0.5. On the second buff the sum is 0.5, which passes the >= test, so the unit transforms. Suppose the 0.3 buff then goes away. At the next attack the sum is 0.2, which gives a speed of 1.2 instead of 1.5, yet the look stays. With the option on, the same attack finds 0.2 below 0.5, calls SetTransform(false) and clears _transformed. If a 0.4 buff arrives afterwards, the handler sums 0.6 and the unit transforms again, whereas today the !_transformed check would skip it.

The natural moment for the check would be the removal of a buff, but the handler here only hears about buffs being added, and I don't want to assume that the character class offers a matching removal event. The attack start already works out a fresh sum, so it is the place in this class where a drop can be noticed without new plumbing. The cost is that the look lingers until the next attack. I accept that, because the look describes attack speed and the attack is when it matters. This relies on GetBuffstats no longer returning buffs that have ended, which is probably so, since the attack speed is recalculated from the same list each time.

The behaviour has to be opt-in. Existing prefabs may well be designed around a transform that lasts, and changing them silently would alter how the unit looks in play. A serialized bool that defaults to false leaves them alone: with it off, the new condition fails at its first term and _transformed is never cleared. The threshold itself is reused rather than adding a second, lower one. A separate value would allow some slack between the two states, but it would be one more number to tune, and checking only at attack start already limits how often the look can flip.

Both handlers carry the same loop over the buff list, differing only in a local variable name; the one in the buff-added handler even calls each entry expired, which is misleading. Now that entering and leaving the transform must agree on what the sum means, I want one helper, GetAtkSpeedPercentage, behind both. It visits the same list in the same order, adds the same values and starts from 0f, so the speed and the transform decision receive the same figure as before.

The boundary needs care. The handler transforms at percentage >= _speedPercentToTransform, so the revert uses a strict less-than. A sum of exactly 0.5 keeps the look, and an unchanged buff list cannot transform the unit and then revert it at the next attack. If every buff is gone the sum is 0, which is below the default threshold, so the unit reverts too. The revert sits before the speed section and touches neither percentage nor _animSpeed, so the speed rule described in the comment below it is unaffected.

The comment on _transformed would become false for units using the option, so it has to mention the exception. One thing to check outside this class is that SetTransform(false) really restores the normal look cleanly when an attack is just beginning. The bool parameter suggests it does, but the animation class decides that.

A test should pin down four cases. With the option off, a transformed unit whose sum falls to 0.2 stays transformed after an attack. With it on, the same unit reverts at that attack, while a sum of exactly 0.5 does not revert it. After a revert, new buffs that bring the sum back to 0.5 or more transform it once more. The speed for buffs of 0.2 and 0.3 should remain 1.5 with either setting.

@@ -14,11 +14,17 @@
     [SerializeField] private SkillAsset _specialSkill;
 
     /// <summary>
-    /// Once true, later buffs never trigger the transform again for this unit.
+    /// Once true, later buffs never trigger the transform again for this unit, unless
+    /// _revertTransform is set and the unit has dropped the look since.
     /// </summary>
     private bool _transformed;
 
     [SerializeField] private float _speedPercentToTransform = 0.5f;
+
+    /// <summary>
+    /// Drops the transformed look at the start of an attack if the buffs are below the threshold.
+    /// </summary>
+    [SerializeField] private bool _revertTransform = false;
 
     protected override void OnAIStart()
     {
@@ -70,16 +76,13 @@
 
         // Sums every attack-speed buff value as a fraction, so buffs of 0.2 and 0.3 give a speed
         // of 1.5.
-        float percentage = 0f;
-        List<Buffstat> buffstats = _character.GetBuffstats();
+        float percentage = GetAtkSpeedPercentage();
 
-        for (int i = 0; i < buffstats.Count; i++)
+        // Strictly below, so a sum equal to the threshold keeps the look.
+        if (_revertTransform && _transformed && percentage < _speedPercentToTransform)
         {
-            Buffstat buffstat = buffstats[i];
-            if (buffstat.Type == BuffType.AtkSpeed)
-            {
-                percentage += buffstat.Value;
-            }
+            _character.CharAnim.SetTransform(false);
+            _transformed = false;
         }
 
         // Applies only while the speed is still exactly 1. So the cavalry-defence speed of 5 set
@@ -93,6 +96,22 @@
         }
     }
 
+    private float GetAtkSpeedPercentage()
+    {
+        float percentage = 0f;
+        List<Buffstat> buffstats = _character.GetBuffstats();
+
+        for (int i = 0; i < buffstats.Count; i++)
+        {
+            Buffstat buffstat = buffstats[i];
+            if (buffstat.Type == BuffType.AtkSpeed)
+            {
+                percentage += buffstat.Value;
+            }
+        }
+        return percentage;
+    }
+
     /// <summary>
     /// Re-sums all current attack-speed buffs each time one is added, not just the new one. With
     /// the default threshold of 0.5, buffs of 0.2 then 0.3 transform the unit on the second.
@@ -101,17 +120,7 @@
     {
         if (!_transformed && buffstat.Type == BuffType.AtkSpeed)
         {
-            float percentage = 0f;
-            List<Buffstat> buffstats = _character.GetBuffstats();
-
-            for (int i = 0; i < buffstats.Count; i++)
-            {
-                Buffstat expired = buffstats[i];
-                if (expired.Type == BuffType.AtkSpeed)
-                {
-                    percentage += expired.Value;
-                }
-            }
+            float percentage = GetAtkSpeedPercentage();
 
             if (percentage >= _speedPercentToTransform)
             {
